The five events of this user control each carry their own hand-written copy of the lock-free subscription logic, once for adding a handler and once for removing one. That makes ten nearly identical loops, and a slip in any of them would be hard to spot and would only show up under contention. We want this logic written and explained once per operation and used by all five events. Subscribing and unsubscribing must behave exactly as today, including from several threads at once. The event names, their types and the delegate fields behind them must not change.

Each of the five events has explicit add and remove accessors, and each accessor contains the whole compare-and-swap loop. It reads the backing field, remembers that value as original, builds a new delegate with Delegate.Combine or Delegate.Remove, and calls Interlocked.CompareExchange. It repeats until the value that comes back is the one it started from. With two accessors per event, the same algorithm stands in the class ten times.

The loops are correct as they stand, so this is not a bug fix. The problem is that the correctness of each copy depends on small details that the eye skips after the third repetition. One copy that calls Combine where it should call Remove, or that names the field of the neighbouring event in one of its two places, would still compile, because four of the five events share the EventHandler type. Such a mistake would look almost the same as the correct code next to it.

The explanation has the same weakness. Only SelectionChanged describes how the loop works, while the other four events refer back to it in a sentence. The knowledge therefore sits on one event although it concerns all of them. The remark on EntityChanged about casts is also really a remark about the loop, not about that event.

I want one method that adds a handler to a delegate field and one that removes a handler from it. Every accessor then becomes a single call that names its field once. What remains in the events is what actually differs between them: the name, the delegate type and the backing field. The two methods are SubscribeHandler and UnsubscribeHandler, private and static, because they need nothing from the control except the field they are given.

The obvious alternative is to turn the five into field-like events and drop the accessors altogether. That would be shorter, but it would also remove the named fields such as _selectionChanged and _entityChanged. The class is partial, and the code that raises these events probably reads those fields by name from another part of it. Keeping the fields and their types exactly as they are means that nothing outside the accessors has to move.

Another option is a single method that takes the combining operation as a parameter, so that the loop stands only once. I prefer two methods. Two short loops side by side are easy to compare, each call says in its name what it does, and no extra delegate has to be created just to select between Combine and Remove. The cost is a handful of repeated lines in one place instead of ten scattered copies.

The field has to be passed by ref, and this is the point where the extraction could go wrong. If the method received the current delegate by value, CompareExchange would swap a local parameter and always succeed, while the field would stay untouched. With ref THandler handlers, both the first read and the exchange go to the field of the control itself, just as they do inside the accessor now.

The methods must be generic because EntityChanged uses EntityChangedEventHandler while the others use EventHandler. The generic overload of Interlocked.CompareExchange requires a reference type, so THandler carries the class constraint. A Delegate constraint would be more precise, but it needs C# 7.3, and the language version of the project would have to be checked first. With the class constraint, the conversions to and from Delegate go through object. They cannot fail here, since both methods are private and every call passes a delegate field.

The type argument never has to be written at the call site. It is inferred from the field and from value, and those two have the same type in every accessor. If someone later paired _entityChanged with a handler of type EventHandler, inference would fail at compile time, so the typing of the accessors is as strict as before. The loop condition still compares through object, which keeps it a reference comparison, and that matches how CompareExchange itself compares.

A single-threaded example shows the ordinary case. Suppose _selectionChanged is null and a handler A is added. Under the present lines original is null, Combine returns A, CompareExchange stores A and returns null, and the loop ends after one pass. SubscribeHandler goes through the same values and also leaves A in the field. If A is then removed, Delegate.Remove returns null and the field is null again, both in the present accessor and in UnsubscribeHandler.

The contended example is the one that justifies the loop. The field holds A, this thread adds B, and another thread stores A+C in between. CompareExchange returns A+C instead of A, so nothing is stored on that pass. The second pass starts from A+C and stores A+C+B. The present accessor gives that result, and the shared method gives it too, because current takes the returned value and becomes original on the next pass. No handler is lost, and the order of the list is the order in which the exchanges succeeded.

Some edge cases deserve a look because they must not shift. Removing a handler that is not in the list makes Delegate.Remove return the same list, so the exchange stores what was already there. Adding null makes Combine return the existing list, with the same harmless effect. Adding the same handler twice keeps two entries, and one removal takes away only the last of them. All of this comes from Combine and Remove, which are still called with the same arguments in the same order.

The comments have to follow the code. The description of the retry, with its A, B and C example, belongs on SubscribeHandler, and the remark about the field returning to null belongs on UnsubscribeHandler. The remark on EntityChanged about casts would be false once its accessors contain no cast, so it gives way to a sentence about the inferred type. The header of the file says that the fields change through a compare-and-swap loop, and it should name the two methods that now contain it. The short summaries on the other three events remain true, since they still use the same loop as SelectionChanged.

For callers nothing changes. Forms such as FormImbrication and FormSendToProduction create the control and set properties like Mode, MultiSelect and DragDropEnabled, none of which is touched. A test should pin down, for each of the five events, that an added handler ends up in its own backing field and in no other, and that removing it brings the field back to null. A second test should add many distinct handlers to one event from several threads and check that the final invocation list contains every one of them exactly once.

@@ -2,7 +2,8 @@
  * Holds the state and public surface of a tree-based user control: its tree view, columns,
  * toolbar, background worker, the optimize-cutting nodes it tracks, five events and a set of
  * properties. Each event keeps its handlers in a private delegate field and changes that field
- * through a compare-and-swap loop, so subscribers adding or removing on different threads do not
+ * through SubscribeHandler and UnsubscribeHandler, which retry a compare-and-swap until it
+ * succeeds, so subscribers adding or removing on different threads do not
  * overwrite each other. Selection, node, column, drag-drop and multi-select properties read or
  * write spTreeView directly, while ReadOnly updates both its own flag and the tree view. Mode is
  * read from a field but set by calling ApplyMode.
@@ -84,40 +85,18 @@
 
         #region Events
         /// <summary>
-        /// Adding a handler copies the current list, builds a new combined delegate and stores it
-        /// only if the field still holds the copy. If another thread changed it first, the loop
-        /// retries from the new value. Example: the field holds A, this thread adds B while another
-        /// adds C. If C lands first, CompareExchange returns A+C, which differs from A, so the loop
-        /// runs again and stores A+C+B.
+        /// Handlers are added and removed by SubscribeHandler and UnsubscribeHandler, like those of
+        /// the other four events, so subscribing from several threads loses no handler.
         /// </summary>
         public event EventHandler SelectionChanged
         {
-            // Delegate.Combine with a null first argument returns value itself, so the first
-            // subscriber becomes the whole list.
-            add
-            {
-                System.EventHandler original;
-                System.EventHandler eventHandler = _selectionChanged;
-                do
-                {
-                    original = eventHandler;
-                    // CompareExchange returns the field as it was before the call; the exchange
-                    // happened only if that equals original.
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref _selectionChanged, (System.EventHandler)System.Delegate.Combine(original, value), eventHandler);
-                } while ((object)eventHandler != (object)original);
-            }
-            // Delegate.Remove returns null once the last handler is removed, so the field goes
-            // back to null. Removing a handler that is not in the list returns the same list, and
-            // the swap still succeeds.
-            remove
-            {
-                System.EventHandler original;
-                System.EventHandler eventHandler = _selectionChanged;
-                do
-                {
-                    original = eventHandler;
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref _selectionChanged, (System.EventHandler)System.Delegate.Remove(original, value), eventHandler);
-                } while ((object)eventHandler != (object)original);
+            add
+            {
+                SubscribeHandler(ref _selectionChanged, value);
+            }
+            remove
+            {
+                UnsubscribeHandler(ref _selectionChanged, value);
             }
         }
         /// <summary>
@@ -133,23 +112,11 @@
         {
             add
             {
-                System.EventHandler original;
-                System.EventHandler eventHandler = _selectedIndexChanged;
-                do
-                {
-                    original = eventHandler;
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref _selectedIndexChanged, (System.EventHandler)System.Delegate.Combine(original, value), eventHandler);
-                } while ((object)eventHandler != (object)original);
-            }
-            remove
-            {
-                System.EventHandler original;
-                System.EventHandler eventHandler = _selectedIndexChanged;
-                do
-                {
-                    original = eventHandler;
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref _selectedIndexChanged, (System.EventHandler)System.Delegate.Remove(original, value), eventHandler);
-                } while ((object)eventHandler != (object)original);
+                SubscribeHandler(ref _selectedIndexChanged, value);
+            }
+            remove
+            {
+                UnsubscribeHandler(ref _selectedIndexChanged, value);
             }
         }
         EventHandler _selectedIndexChanged;
@@ -161,23 +128,11 @@
         {
             add
             {
-                System.EventHandler original;
-                System.EventHandler eventHandler = _nestingDoubleClick;
-                do
-                {
-                    original = eventHandler;
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref _nestingDoubleClick, (System.EventHandler)System.Delegate.Combine(original, value), eventHandler);
-                } while ((object)eventHandler != (object)original);
-            }
-            remove
-            {
-                System.EventHandler original;
-                System.EventHandler eventHandler = _nestingDoubleClick;
-                do
-                {
-                    original = eventHandler;
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref _nestingDoubleClick, (System.EventHandler)System.Delegate.Remove(original, value), eventHandler);
-                } while ((object)eventHandler != (object)original);
+                SubscribeHandler(ref _nestingDoubleClick, value);
+            }
+            remove
+            {
+                UnsubscribeHandler(ref _nestingDoubleClick, value);
             }
         }
         EventHandler _nestingDoubleClick;
@@ -189,52 +144,28 @@
         {
             add
             {
-                System.EventHandler original;
-                System.EventHandler eventHandler = _updatePreviewPanel;
-                do
-                {
-                    original = eventHandler;
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref _updatePreviewPanel, (System.EventHandler)System.Delegate.Combine(original, value), eventHandler);
-                } while ((object)eventHandler != (object)original);
-            }
-            remove
-            {
-                System.EventHandler original;
-                System.EventHandler eventHandler = _updatePreviewPanel;
-                do
-                {
-                    original = eventHandler;
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref _updatePreviewPanel, (System.EventHandler)System.Delegate.Remove(original, value), eventHandler);
-                } while ((object)eventHandler != (object)original);
+                SubscribeHandler(ref _updatePreviewPanel, value);
+            }
+            remove
+            {
+                UnsubscribeHandler(ref _updatePreviewPanel, value);
             }
         }
         EventHandler _updatePreviewPanel;
 
         /// <summary>
-        /// Same loop as the other events, but typed as EntityChangedEventHandler. The casts are
-        /// needed because Delegate.Combine and Delegate.Remove return the base Delegate type.
+        /// Same loop as the other events, but typed as EntityChangedEventHandler; the type argument
+        /// of both calls is inferred from _entityChanged.
         /// </summary>
         public event EntityChangedEventHandler EntityChanged
         {
             add
             {
-                EntityChangedEventHandler original;
-                EntityChangedEventHandler eventHandler = _entityChanged;
-                do
-                {
-                    original = eventHandler;
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref _entityChanged, (EntityChangedEventHandler)System.Delegate.Combine(original, value), eventHandler);
-                } while ((object)eventHandler != (object)original);
-            }
-            remove
-            {
-                EntityChangedEventHandler original;
-                EntityChangedEventHandler eventHandler = _entityChanged;
-                do
-                {
-                    original = eventHandler;
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref _entityChanged, (EntityChangedEventHandler)System.Delegate.Remove(original, value), eventHandler);
-                } while ((object)eventHandler != (object)original);
+                SubscribeHandler(ref _entityChanged, value);
+            }
+            remove
+            {
+                UnsubscribeHandler(ref _entityChanged, value);
             }
         }
         EntityChangedEventHandler _entityChanged;
@@ -296,5 +227,47 @@
         /// </summary>
         public bool TypologyNode { get { return typologyNode; } set { this.typologyNode = value; } }
         #endregion
+
+        #region Event subscription
+        /// <summary>
+        /// Copies the current list, builds a new combined delegate and stores it only if the field
+        /// still holds the copy. If another thread changed it first, the loop retries from the new
+        /// value. Example: the field holds A, this thread adds B while another adds C. If C lands
+        /// first, CompareExchange returns A+C, which differs from A, so the loop runs again and
+        /// stores A+C+B. THandler must be a delegate type.
+        /// </summary>
+        private static void SubscribeHandler<THandler>(ref THandler handlers, THandler value) where THandler : class
+        {
+            THandler original;
+            THandler current = handlers;
+            do
+            {
+                original = current;
+                // Delegate.Combine with a null first argument returns value itself, so the first
+                // subscriber becomes the whole list.
+                THandler combined = (THandler)(object)System.Delegate.Combine((System.Delegate)(object)original, (System.Delegate)(object)value);
+                // CompareExchange returns the field as it was before the call; the exchange
+                // happened only if that equals original.
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, combined, original);
+            } while ((object)current != (object)original);
+        }
+
+        /// <summary>
+        /// Same loop as SubscribeHandler, with Delegate.Remove. It returns null once the last
+        /// handler is removed, so the field goes back to null. Removing a handler that is not in
+        /// the list returns the same list, and the swap still succeeds.
+        /// </summary>
+        private static void UnsubscribeHandler<THandler>(ref THandler handlers, THandler value) where THandler : class
+        {
+            THandler original;
+            THandler current = handlers;
+            do
+            {
+                original = current;
+                THandler remaining = (THandler)(object)System.Delegate.Remove((System.Delegate)(object)original, (System.Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, remaining, original);
+            } while ((object)current != (object)original);
+        }
+        #endregion
     }
 }
